Every request that starts a new session re-registers the localized script bundles, although nothing about them has changed. Request authorization should only register a language's bundles the first time that language is needed, including when several first requests arrive at once.

OnAuthorization runs before every action of every controller that derives from BaseController. It calls BundleConfig.RegisterBundles whenever Session.IsNewSession is true or the messages bundle for the current UI culture is missing. The second condition is the one that matters: once a culture's bundle exists, registering it again produces the same bundles and only costs time. The first condition makes that cost recur far more often than the comment suggests. Every new visitor triggers it. Probably so does every request from a client whose session never stores anything, because ASP.NET then issues a fresh session on each request. Rebuilding bundles also likely discards whatever the optimization framework has cached for them, so the next script request pays again.

I could keep the session test and merely reorder the two conditions. That would not help, because the session test is the trigger that fires too often. Instead I drop it and register per culture. The bundle lookup stays as the only check on the common path. I also compute the bundle name and fetch BundleTable.Bundles once, instead of building them inside the condition.

The remaining case is the very first requests for a language arriving together. Each would see no bundle and register it at the same moment into the shared bundle table. So I add a static lock and check GetBundleFor again inside it. Only one request registers, and the others find the bundle already there. The lock is only taken while a bundle is missing, so once a culture's bundle is registered, its requests never wait on it. The comment about renewing per session becomes false, so I rewrite it. Callers of GetJson and the exception handling are untouched.

For example, a request in "de-DE" whose session is new, with the German messages bundle already registered, currently rebuilds that culture's bundles. With the change it does only the single lookup and moves on. A first request in "fr-FR" with no bundle yet registers exactly as before. A test should send two concurrent first requests for one culture and pin down that RegisterBundles runs once. It should also check that a later new session causes no registration.

@@ -9,6 +9,8 @@
 {
     public abstract class BaseController : Controller
     {
+        private static readonly object BundleRegistrationLock = new object();
+
         protected override void OnException(ExceptionContext filterContext)
         {
             // Skips exceptions another filter already handled, so they are not logged twice or
@@ -29,13 +31,22 @@
             //authenticate the user automatically where possible
             AuthenticationHelper.AutoAuthenticateUser(filterContext.HttpContext);
 
-            //register the localized bundles again for every new session, and for a language that has none yet
+            //register the localized bundles once per language, the first time a request needs them
             var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            if (Session.IsNewSession || System.Web.Optimization.BundleTable.Bundles.GetBundleFor(BundleConfig.GetMessagesBundleName(culture)) == null)
+            var bundles = System.Web.Optimization.BundleTable.Bundles;
+            var messagesBundleName = BundleConfig.GetMessagesBundleName(culture);
+            if (bundles.GetBundleFor(messagesBundleName) == null)
             {
-                // Each UI language has its own messages bundle, so this adds or renews the one of
-                // this session's culture only.
-                BundleConfig.RegisterBundles(System.Web.Optimization.BundleTable.Bundles, culture);
+                lock (BundleRegistrationLock)
+                {
+                    // Checked again because another request may have registered them while this one waited.
+                    if (bundles.GetBundleFor(messagesBundleName) == null)
+                    {
+                        // Each UI language has its own messages bundle, so this adds the one of
+                        // this request's culture only.
+                        BundleConfig.RegisterBundles(bundles, culture);
+                    }
+                }
             }
             base.OnAuthorization(filterContext);
         }
